DsmDataRegistry binds every area of the data layer or none. A host that has no legal verification or no sales leads still gets all of those records and services in its container, and its only way round that is to copy the registry. Let whoever sets up a container leave out the legal verification group, the sales lead group, or both, each chosen separately on the registry. A group that is left out must be gone completely, records and services alike. Anyone who asks for nothing special must get exactly the bindings they get today, in the same order.

DsmDataRegistry is a flat run of container.Register calls, and nothing on the class influences which of them happen. The class summary says as much: it has no fields, and each run adds the same bindings to whatever container it is given. That is fine for a host that wants the whole data layer, but a smaller host has no say. It takes the full set or maintains a second registry that drifts away from this one.

Two groups lend themselves to being left out, because each sits in one uninterrupted stretch and carries its own services. The legal verification stretch has four records and one service. The sales lead stretch has five records, each with a service of its own. Neither stretch contains a binding that belongs to some other area, so a single condition around each is enough and no binding has to move.

I want the choice to live on the registry as two public boolean properties, OmitLegalVerification and OmitSalesLeads. The wording is deliberately negative. A boolean auto-property starts out false, so a freshly made registry omits nothing and today's behaviour is the default without any initialiser or constructor. Positive names such as "include" would need to start out true, and forgetting that in one spot would silently drop bindings.

Leaving the constructor alone matters for another reason. The application's container setup and the wiring tests both hand the registry over as a type argument, through Register<DsmDataRegistry>(), so the receiving side probably creates the instance itself and needs a parameterless constructor. Plain properties keep the implicit one. A constructor with optional arguments would look equivalent but does not satisfy a new() constraint. The signature of Register(IContainer) also stays, because IRegistry presumably fixes it.

The consequence is that a host wanting the reduced set makes the registry itself, sets the property, and calls Register with its container. That is one short statement with an object initialiser, and I find it acceptable. Offering the choice through the type-argument route would mean touching the container contract, which is a much larger matter than this need justifies.

I considered a flags enum naming the optional areas. It scales better if many areas become optional, but with two it brings a new public type and the question of what an empty value means. I also considered moving each group into an overridable method so that a host could subclass and blank it out. That exposes the internal layout as something to inherit from, and it hides the choice in a class declaration where a property states it at the point of setup.

Take a default instance first. Under the present lines Register makes five legal verification calls and ten sales lead calls, and under the new lines both conditions are true and the same fifteen calls happen in the same order. Now take an instance with OmitSalesLeads set to true. Today no such request can be expressed and all fifteen calls are made. With the switch, the five legal verification calls still happen and the ten sales lead calls do not, so ISalesLead and ISalesLeadService are both unbound by this registry. With both properties true, none of the fifteen is made.

Each group has to go as a whole. Dropping only ILegalVerificationActionService while keeping ILegalVerificationActionOption would leave a half-bound area, which is harder to diagnose than a missing one. What a container does when asked for an interface that is not bound is its own business, and the registry does not try to soften it. One thing still has to be checked by any host that uses a switch: some other service of the data layer may ask for one of the omitted contracts, and such a host would have to leave that switch off.

The properties are read when Register runs. Setting one afterwards changes nothing in a container that has already been filled, and it cannot remove a binding. An instance may still serve several containers, and it gives them the same bindings as long as nobody flips a switch between runs. The class summary and the header comment both claim there is no state, which stops being true, so both need rewording. The comment that introduces the per-area blocks should also mention that two of them are conditional.

Tests should pin down four cases with a container that records the calls: neither switch set, each one alone, and both together. The first should assert that the recorded sequence is what it is today, order included. The single-switch cases should assert that exactly the five or the ten bindings are missing and that the other group is intact, which catches swapped conditions. A last check worth having is one instance run against two recorders in turn, expecting equal sequences.

@@ -1,8 +1,9 @@
 /*
  * Binds the data layer's contract interfaces to concrete classes in a dependency container, so
  * that any code resolving an interface such as ICustomerService or ICustomer receives the matching
- * class. DsmDataRegistry implements IRegistry and keeps no state. Its Register method takes the
- * container and makes one Register<TInterface, TImplementation>(false) call per binding. Service
+ * class. DsmDataRegistry implements IRegistry and holds only two switches, which leave out the
+ * legal verification and the sales lead bindings and are off by default. Its Register method takes
+ * the container and makes one Register<TInterface, TImplementation>(false) call per binding. Service
  * contracts come from the Contracts.Capabilities import and record contracts from
  * Contracts.Entities, while the concrete classes are named through the Capabilities and Entities
  * qualifiers. Most groups pair a record with its service, and localization records usually sit in
@@ -15,11 +16,23 @@
 namespace VALTEMEX.Client.BELDAVIK.Data.Registry
 {
 	/// <summary>
-	/// The class has no fields, so an instance can run Register against any number of containers,
-	/// and each run adds the same bindings to the container it is given.
+	/// Register changes nothing on the instance, so one instance can run it against any number of
+	/// containers. Each run adds the same bindings as long as the two switches stay as they are.
 	/// </summary>
 	public class DsmDataRegistry : IRegistry
 	{
+		/// <summary>
+		/// Set to true before Register runs to leave out the legal verification records and their
+		/// service. The default is false, which binds them all.
+		/// </summary>
+		public bool OmitLegalVerification { get; set; }
+
+		/// <summary>
+		/// Set to true before Register runs to leave out the sales lead records and their
+		/// services. The default is false, which binds them all.
+		/// </summary>
+		public bool OmitSalesLeads { get; set; }
+
 		/// <summary>
 		/// The method's only effect is the calls it makes on the container. It returns nothing and
 		/// never reads back what the container holds, so this method does not detect a missing or
@@ -132,7 +145,8 @@
 
 			// From here on, each blank-line block usually covers one area: its record, any
 			// localization records, then its service. The three break-fix blocks each bind two
-			// records to a single service.
+			// records to a single service. The legal verification and sales lead blocks are the
+			// only conditional ones, each bound unless its Omit switch is set.
 			container.Register<IBreakFixCause, Entities.BreakFixCause>(false);
 			container.Register<IBreakFixCauseLocalization, Entities.BreakFixCauseLocalization>(false);
 			container.Register<IBreakFixCauseService, Capabilities.BreakFixCauseService>(false);
@@ -274,11 +288,16 @@
 
 			// Four record contracts share a single service in this group: the action, its options,
 			// and a localization for each of them.
-			container.Register<ILegalVerificationAction, Entities.LegalVerificationAction>(false);
-			container.Register<ILegalVerificationActionLocalization, Entities.LegalVerificationActionLocalization>(false);
-			container.Register<ILegalVerificationActionOption, Entities.LegalVerificationActionOption>(false);
-			container.Register<ILegalVerificationActionOptionLocalization, Entities.LegalVerificationActionOptionLocalization>(false);
-			container.Register<ILegalVerificationActionService, Capabilities.LegalVerificationActionService>(false);
+			// OmitLegalVerification drops all five bindings together, so that no record is left
+			// without its service.
+			if (!OmitLegalVerification)
+			{
+				container.Register<ILegalVerificationAction, Entities.LegalVerificationAction>(false);
+				container.Register<ILegalVerificationActionLocalization, Entities.LegalVerificationActionLocalization>(false);
+				container.Register<ILegalVerificationActionOption, Entities.LegalVerificationActionOption>(false);
+				container.Register<ILegalVerificationActionOptionLocalization, Entities.LegalVerificationActionOptionLocalization>(false);
+				container.Register<ILegalVerificationActionService, Capabilities.LegalVerificationActionService>(false);
+			}
 
 			// IFD_File is the only one of the three FD_ records with a service. IFD_FileAccessed
 			// and IFD_SearchConditions are bound as records alone.
@@ -291,20 +310,24 @@
 
 			// The five sales lead groups each pair a record with its own service, including the
 			// attachment, product and service type records.
-			container.Register<ISalesLeadType, Entities.SalesLeadType>(false);
-			container.Register<ISalesLeadTypeService, Capabilities.SalesLeadTypeService>(false);
-
-			container.Register<ISalesLeadAttachment, Entities.SalesLeadAttachment>(false);
-			container.Register<ISalesLeadAttachmentService, Capabilities.SalesLeadAttachmentService>(false);
-
-			container.Register<ISalesLead, Entities.SalesLead>(false);
-			container.Register<ISalesLeadService, Capabilities.SalesLeadService>(false);
-
-			container.Register<ISalesLeadProduct, Entities.SalesLeadProduct>(false);
-			container.Register<ISalesLeadProductService, Capabilities.SalesLeadProductService>(false);
-
-			container.Register<ISalesLeadServiceType, Entities.SalesLeadServiceType>(false);
-			container.Register<ISalesLeadServiceTypeService, Capabilities.SalesLeadServiceTypeService>(false);
+			// OmitSalesLeads drops all ten bindings together.
+			if (!OmitSalesLeads)
+			{
+				container.Register<ISalesLeadType, Entities.SalesLeadType>(false);
+				container.Register<ISalesLeadTypeService, Capabilities.SalesLeadTypeService>(false);
+
+				container.Register<ISalesLeadAttachment, Entities.SalesLeadAttachment>(false);
+				container.Register<ISalesLeadAttachmentService, Capabilities.SalesLeadAttachmentService>(false);
+
+				container.Register<ISalesLead, Entities.SalesLead>(false);
+				container.Register<ISalesLeadService, Capabilities.SalesLeadService>(false);
+
+				container.Register<ISalesLeadProduct, Entities.SalesLeadProduct>(false);
+				container.Register<ISalesLeadProductService, Capabilities.SalesLeadProductService>(false);
+
+				container.Register<ISalesLeadServiceType, Entities.SalesLeadServiceType>(false);
+				container.Register<ISalesLeadServiceTypeService, Capabilities.SalesLeadServiceTypeService>(false);
+			}
 
 			// Certification cases, service document data and certificate spec data each bind a
 			// record and a service.
